Loading an old-style entity list through a predicate leaves only the accepted items in this collection, while the underlying list still holds everything. Inserting, replacing or removing by position then hits whatever sits at the same number in the underlying list, so an item the user never saw can be dropped or overwritten, and clearing wipes the rejected items too. After a filtered load, changes must reach the underlying entries behind the visible items and leave rejected ones alone, including on clear. Inserting at the end should append to the underlying list. Collections loaded without rejections must behave as they do now.

The trouble starts in the old-style branch of `Load`. An item reaches `OnListObjectCreated` only when `includeMatches` is null or accepts it. A rejected item is simply passed over: nothing records that it was left out, and nothing takes it out of the wrapped list. From then on the local list is a subset of the wrapped one, and the two no longer agree on positions.

The mutators do not know this. `Insert`, `RemoveAt` and the indexer setter each apply the change locally and then use the very same `index` on `WrappedListIntf`. That is right only while both lists hold the same items in the same order. After a filtered load it is a guess, and for most positions a wrong one.

A concrete case shows how bad it gets. Say the wrapped list is A, B, C, D and the predicate accepts B and D, so the caller sees B at 0 and D at 1. `RemoveAt( 0 )` takes B out locally, then calls `WrappedListIntf.RemoveAt( 0 )`, which drops A. The wrapped list is now B, C, D: the item the caller removed is still there, and one they never saw is gone. If that wrapped list is what eventually gets saved, which is probably the case, the damage goes beyond memory.

The setter fails the same way. Assigning X to position 1 of the filtered list should replace D, but the present line writes to wrapped position 1 and overwrites B. The caller still sees B locally while the underlying list has lost it. `Insert( 1, X )` is milder, since it destroys nothing, but it puts X between A and B when the caller asked for it just before D.

`Clear` has the same flaw in another form. It empties the wrapped list outright, and the comment beside it says this is so the indexes stay aligned. With a filter in place they were never aligned, and a caller who clears a view of two items loses all four. I think clearing a filtered collection should mean removing what it shows, so A and C should survive.

This is not a purely theoretical path. `EntityList` builds one of these collections directly over a wrapped entity list, and the predicate overload of `Load` is public. Whether any present caller both filters and then edits by position still has to be checked, but the combination is legal and nothing warns against it.

For the fix I want one place that turns a local position into a wrapped one, used by all three positional mutators. The lookup itself is easy: take the item at the local position and ask the wrapped list for the `IndexOf` its `WrappedValidatingComponent`. That component is already what these methods hand to the wrapped list whenever they store an item, so looking it up is consistent with how the list is filled.

I considered storing a table of wrapped positions at load time instead. It would need shifting on every insert and removal on either side, and a change made directly to the wrapped list would silently make it stale. Looking the position up when it is needed costs a linear search but cannot drift. Physically removing rejected items from the wrapped list would also restore alignment, but it would perform exactly the loss I am trying to prevent.

I do not want to pay for the search, or risk any change in results, when nothing was rejected. So `Load` sets a private `HasHiddenItems` when the predicate turns an item down, and until that happens the translation returns the index it was given. I never reset the flag. A later load does not bring the hidden entries back into line by itself, and the lookup stays correct even when the lists happen to agree, so leaving it set is the safe direction.

Timing matters. The item at a position has to be read before the local change, because after `base.RemoveAt` or the assignment it is no longer there. But the base call also carries the range check, as the comments in these methods say, and I want an invalid index to fail exactly where it does now. The translation therefore hands an out-of-range index straight back without touching the storage, and the base call then deals with it as before.

Position equal to `Count` is legal for `Insert` and has no item behind it. On a filtered collection I map it to the end of the wrapped list, which matches what `Add` does. So `Insert( 2, X )` in the example gives A, B, C, D, X rather than today's A, B, X, C, D. `Insert( 1, X )` gives A, B, C, X, D, `RemoveAt( 0 )` gives A, C, D, and assigning X to position 1 gives A, B, C, X.

The lookup can come back with -1 if the component has already left the wrapped list. For `RemoveAt` there is then nothing left to remove, so skipping the wrapped call is right. For `Insert` and the setter the new item must not be lost, so I append it to the wrapped list. That keeps the item, even if the place is only approximate. An inserted or assigned item is not tested against the predicate: the caller put it there deliberately, so it counts as visible.

In `Clear` I collect the visible components into an array first, then clear locally, then remove each one from the wrapped list. Clearing locally first keeps the present order, and it means anything reacting to those wrapped removals finds the local list already empty. When nothing is hidden, the wrapped `Clear` still runs as it does today. `Add` needs no change, because appending involves no position.

Tests should pin the A, B, C, D example with a predicate accepting B and D: the wrapped contents after removal at 0, assignment at 1, insertion at 1 and at 2, and clearing, which should leave A and C. Each of these should also run against a load with no predicate and one whose predicate accepts everything, expecting the same positions in both lists. A last case should use an index past the end on a filtered collection and check that the failure comes from the local list with the wrapped one untouched.

@@ -106,6 +106,13 @@
 
 		// Whether or not we're loading objects - postload is only called when we're loading objects, not when we're saving them
 		private bool LoadingObjects { get; set; }
+
+		/// <summary>
+		/// True once a predicated load has rejected an item that is still held by the wrapped list. From then on the
+		/// positions in this list and in the wrapped list differ, see GetWrappedIndex. Never reset, since looking the
+		/// position up is also correct for lists that do line up.
+		/// </summary>
+		private bool HasHiddenItems { get; set; }
 		#endregion         
 
 		#region Internal methods
@@ -303,6 +310,11 @@
 
                         OnListObjectCreated(evtArg);
                     }
+                    else
+                    {
+                        // The wrapped list keeps the rejected item, so indexes can no longer be shared with it.
+                        HasHiddenItems = true;
+                    }
                 }
 
                 // If we are using the old-style list managment, watch for list changes so that items removed from the
@@ -341,6 +353,7 @@
 
 		/// <summary>
 		/// The predicate overload loads with no modifiers and filters only old-style list items.
+		/// Rejected items stay in the wrapped list and are not touched by later changes to this list.
 		/// </summary>
 		public void Load( Predicate<ENTITY_TYPE> includeMatches )
 		{
@@ -359,12 +372,44 @@
 		/// <param name="item"></param>
 		public override void Insert( int index, ENTITY_TYPE item )
 		{
+			// Must be determined while the item we insert in front of is still at this index
+			int wrappedIndex = GetWrappedIndex( index );
+
 			// Emulate List's argument range check
 			base.Insert( index, item );
 
 			// The wrapped list doesn't work directly with our entity objects
- 			if ( null != WrappedListIntf )
- 				WrappedListIntf.Insert( index, item.WrappedValidatingComponent );
+			if ( null != WrappedListIntf )
+			{
+				// Append when the neighbour has left the wrapped list, so the new item isn't lost
+				if ( wrappedIndex >= 0 )
+					WrappedListIntf.Insert( wrappedIndex, item.WrappedValidatingComponent );
+				else
+					WrappedListIntf.Add( item.WrappedValidatingComponent );
+			}
+		}
+
+		/// <summary>
+		/// Translates a position in this list to the matching position in the wrapped list. The two are the same
+		/// unless a predicated load left items behind in the wrapped list.
+		/// * Call this before changing local storage, it looks at the item currently at the index.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>The wrapped position, or -1 if the wrapped list no longer holds the item</returns>
+		private int GetWrappedIndex( int index )
+		{
+			if ( false == HasHiddenItems || null == WrappedListIntf )
+				return index;
+
+			// Leave invalid values alone, the base class call that follows does the range check
+			if ( index < 0 || index > this.Count )
+				return index;
+
+			// One past the last visible item means the end of the wrapped list, just like Add
+			if ( index == this.Count )
+				return WrappedListIntf.Count;
+
+			return WrappedListIntf.IndexOf( base[index].WrappedValidatingComponent );
 		}
 
 		/// <summary>
@@ -373,12 +418,15 @@
 		/// <param name="index"></param>
 		public override void RemoveAt( int index )
 		{
+			// Must be determined while the item is still in local storage
+			int wrappedIndex = GetWrappedIndex( index );
+
 			// Emulate List's argument range check
 			base.RemoveAt( index );
 
-			// The wrapped list doesn't work directly with our entity objects
-			if ( null != WrappedListIntf )
-				WrappedListIntf.RemoveAt( index );
+			// Nothing to do when the wrapped list has already dropped the item
+			if ( null != WrappedListIntf && wrappedIndex >= 0 )
+				WrappedListIntf.RemoveAt( wrappedIndex );
 		}
 
 		/// <summary>
@@ -395,12 +443,21 @@
 			}
 			set
 			{
+				// Must be determined while the item being replaced is still in local storage
+				int wrappedIndex = GetWrappedIndex( index );
+
 				// Emulate List's argument range check
 				base[index] = value;
 
 				// The wrapped list doesn't work directly with our entity objects
 				if ( null != WrappedListIntf )
-					WrappedListIntf[index] = value.WrappedValidatingComponent;
+				{
+					// Append when the replaced item has left the wrapped list, so the new item isn't lost
+					if ( wrappedIndex >= 0 )
+						WrappedListIntf[wrappedIndex] = value.WrappedValidatingComponent;
+					else
+						WrappedListIntf.Add( value.WrappedValidatingComponent );
+				}
 			}
 		}
 
@@ -423,11 +480,30 @@
 		/// </summary>
 		public override void Clear()
 		{
+			object[] visibleComponents = null;
+
+			// Items rejected by a predicated load must survive in the wrapped list, so remember what
+			// this list shows before local storage is emptied.
+			if ( HasHiddenItems && null != WrappedListIntf )
+			{
+				visibleComponents = new object[ this.Count ];
+
+				for ( int i = 0; i < visibleComponents.Length; i++ )
+					visibleComponents[ i ] = base[ i ].WrappedValidatingComponent;
+			}
+
 			base.Clear();
 
-			// Both lists are cleared together so that their indexes stay aligned.
-			if ( null != WrappedListIntf )
+			if ( null != visibleComponents )
+			{
+				foreach ( object component in visibleComponents )
+					WrappedListIntf.Remove( component );
+			}
+			else if ( null != WrappedListIntf )
+			{
+				// Both lists are cleared together so that their indexes stay aligned.
 				WrappedListIntf.Clear();
+			}
 		}
 
 		/// <summary>
